Whenever the default system permissions list is reloaded, for instance after All Allow or All Deny, the administrator loses their place: nothing remembers the focused permission, the open and collapsed groups or the scroll position. The reload also switches Save and Cancel off even when the model still holds unsaved changes, so a bulk change can look as if it were already stored.

Reloading should leave the user where they were as long as the list has the same structure, and Save and Cancel should be available whenever something is pending. Reloads triggered from a worker thread must work too.

The centre of this is RefreshPermissionList. Today it detaches two handlers, assigns PresentationModel.DefSystemPermissions as the data source, calls CustomRefreshDataSource(false), reattaches the handlers and then disables Apply and Cancel. Nothing about the view is read before the rebind and nothing is put back after it, so whatever focus, expansion and scroll offset the list ends up with is its own choice. On a page where somebody walks down a list ticking boxes, that is a real annoyance.

The second problem sits in the last two statements. They disable both buttons unconditionally, on the reasoning that a freshly bound list matches the model. That is true, but it answers the wrong question: Save and Cancel are about whether the model matches what is stored. The All Allow handler makes the difference plain, because its own comment says the list is refreshed through DefaultSystemPermissionsChanged. The model has just been altered in bulk, and the refresh that shows the alteration turns the buttons off.

Whether the user really ends up with dead buttons depends on the order in which the model raises its events. If it announces editable data after the permissions event, something probably turns the buttons on again; if before, they stay off. I do not want the page to rest on that order. Asking the model is sturdier, since it already exposes IsUnsavedChanges and IsAddingNew, and I combine the two in HasPendingChanges because a new item counts as unsaved from the start.

For the place itself I record plain values and not node objects. A rebind probably builds new nodes, so a kept TreeListNode reference would point at something no longer in the tree. The node Id is the natural handle: in a bound tree list it follows the record's position in the data source, so it survives a rebind to the same set of permissions, and it does not depend on how the user has sorted the display.

Matching by the displayed text is the obvious alternative. I decide against it because I would have to assume which column holds the name, and two permissions in different groups could share one. Matching by position among siblings is worse, since sorting changes it. The Id has one weakness: if the set of permissions changes, the same number may mean another permission.

That weakness is why I also store the parent Id of every node. Before anything is restored, HasSameLayout reads the tree again and compares both the number of nodes and each node's parent. If they differ, the list keeps the view it has after the rebind. A wrongly focused permission is worse than a lost one here, because the next press of the space bar could change it. The check does not detect two records swapping places under the same parent; for a set of system permissions I accept that.

Take a list with a group at Id 0 that is open, a group at Id 5 that is collapsed, focus on the permission with Id 3 and a top visible index of 2, and let the user click All Allow. Under the present lines none of those four facts is recorded, and the refresh finishes with EnableButton called with false for Apply and for Cancel. Under the new lines the record holds FocusedId 3, TopVisibleIndex 2, Expanded true for 0 and false for 5. After the rebind the layout matches, those values are applied, and with IsUnsavedChanges true both buttons are enabled.

Now let the same list come back with one permission more. The node counts differ, so RestoreListPlace returns before touching anything and the user sees what a rebind gives today. The buttons still follow the model, because UpdateButtonStatus runs whether or not the place could be restored. The next refresh records the new layout, so the page recovers by itself.

The order of restoring matters. Expansion comes first, inside BeginUpdate and EndUpdate so the list does not repaint for each group, and children are handled before their parent so that the parent's own state is set last. Collapsing a group can move the focus, so the focused column and node follow after that. The top visible index goes last, because focusing a node may scroll the list, and the index only means the same thing once the same groups are open.

I keep the record in a field and not in a local variable for one case: a model that clears its list and then fills it may cause two refreshes. On the first, the tree still has nodes, so the place is recorded, and the empty result fails the layout check. On the second, RememberListPlace finds no nodes and leaves the earlier record alone, so the filled list gets its place back. On the very first load the field is null and nothing is restored.

Reading the node tree makes the thread question sharper. The model probably reports changes from a worker thread at times, and the present method would then touch the list from that thread. The refresh now passes itself to the UI thread when InvokeRequired is true, before it reads anything. Doing it there covers every path into the refresh, without each event handler needing its own branch. MethodInvoker fits because the method takes no arguments.

The detached handlers deserve care as well. At present an exception from the data source or from CustomRefreshDataSource leaves both handlers detached, and later clicks on the checkbox would no longer be tracked. There is now more work between detaching and attaching, so I put it in a try block and reattach in finally. The exception itself still reaches the caller. Restoring the focus happens inside that block too, so it raises no FocusedNodeChanged on the page.

All Allow and All Deny should behave alike, so both go through SetAllPermissions. It calls AllowAllPermissions with the same argument as before and afterwards enables the buttons if something is pending. That second look covers a model that marks itself as changed only after raising the event that refreshes the list. It never disables anything, so allowing everything when everything is allowed already does not take away a state that another event has set.

A test should pin down four things. With the same structure, a refresh keeps the focused Id, the expanded groups and the top index; with an added permission it leaves the list's own view alone. With IsUnsavedChanges true the buttons are enabled after a refresh, and with nothing pending they are disabled as now. I would also check by hand, against the real control, that a tick still sitting in an open editor is dropped cleanly when a refresh arrives, since the buttons then follow the model, which has not received that tick.

@@ -27,6 +27,36 @@
     /// </summary>
     public partial class PageDefSystemPermissions : ConfigPageBase
     {
+        #region Private Types
+
+        /// <summary>
+        /// The user's place in the permission list. Nodes are remembered by Id and not by
+        /// reference, because a rebind replaces the node objects.
+        /// </summary>
+        private sealed class PermissionListPlace
+        {
+            // The parent Id of every node, used to tell whether the list still has the same layout.
+            public readonly Dictionary<Int32, Int32> ParentIds = new Dictionary<Int32, Int32>();
+            public readonly Dictionary<Int32, Boolean> Expanded = new Dictionary<Int32, Boolean>();
+            public Int32 FocusedId = NoNodeId;
+            public String FocusedFieldName;
+            public Int32 TopVisibleIndex;
+        }
+
+        #endregion
+
+
+        #region Private Fields
+
+        // Stands for "no node", both for a missing focus and for the parent of a root node.
+        private const Int32 NoNodeId = -1;
+
+        // The place last read from a filled list, null until the list has been filled once.
+        private PermissionListPlace listPlace;
+
+        #endregion
+
+
         #region Constructors
 
         public PageDefSystemPermissions()
@@ -52,6 +82,20 @@
         #endregion
 
 
+        #region Private Properties
+
+        /// <summary>
+        /// True when the model holds something to save or cancel. A new item counts as unsaved
+        /// from the start.
+        /// </summary>
+        private Boolean HasPendingChanges
+        {
+            get { return PresentationModel.IsUnsavedChanges || PresentationModel.IsAddingNew; }
+        }
+
+        #endregion
+
+
         #region Private Methods
 
         private void InitDataBinding()
@@ -62,25 +106,41 @@
 
         private void RefreshPermissionList()
         {
+            // The model may ask for a refresh from a worker thread, but the list may only be read
+            // and rebound on the UI thread.
+            if (InvokeRequired)
+            {
+                this.Invoke(new MethodInvoker(RefreshPermissionList));
+                return;
+            }
+
+            RememberListPlace();
+
             // Detach the checkbox and focus handlers while rebinding, so that loading the data
             // source does not raise EditValueChanged and enable Save and Cancel as if the user had
             // edited something.
             chkAllowPrivilege.EditValueChanged -= chkAllowPrivilege_EditValueChanged;
             lstPermissions.FocusedNodeChanged -= lstPermissions_FocusedNodeChanged;
 
-            lstPermissions.DataSource = PresentationModel.DefSystemPermissions;
-            //because we cannot create bind column object and assign it to bind object's columns collection, we have to make a extra call to the function
-            lstPermissions.CustomRefreshDataSource(false);
-
-            // Reattach only after CustomRefreshDataSource has finished, so later user clicks on
-            // the checkbox are tracked again.
-            lstPermissions.FocusedNodeChanged += lstPermissions_FocusedNodeChanged;
-            chkAllowPrivilege.EditValueChanged += chkAllowPrivilege_EditValueChanged;
-            
-            // A freshly bound list matches the model, so there is nothing to save or cancel until
-            // an edit arrives.
-            pageButtons1.EnableButton(PageButton.Apply, false);
-            pageButtons1.EnableButton(PageButton.Cancel, false);
+            try
+            {
+                lstPermissions.DataSource = PresentationModel.DefSystemPermissions;
+                //because we cannot create bind column object and assign it to bind object's columns collection, we have to make a extra call to the function
+                lstPermissions.CustomRefreshDataSource(false);
+
+                RestoreListPlace();
+            }
+            finally
+            {
+                // Reattach only after the list is rebound and the place restored, so later user
+                // clicks on the checkbox are tracked again.
+                lstPermissions.FocusedNodeChanged += lstPermissions_FocusedNodeChanged;
+                chkAllowPrivilege.EditValueChanged += chkAllowPrivilege_EditValueChanged;
+            }
+
+            // A freshly bound list matches the model, but the model itself may still hold changes
+            // that are not saved.
+            UpdateButtonStatus();
         }        
 
 
@@ -152,6 +212,32 @@
         }
 
 
+        /// <summary>
+        /// Let Save and Cancel follow the pending changes of the model.
+        /// </summary>
+        private void UpdateButtonStatus()
+        {
+            Boolean pending = HasPendingChanges;
+            ChangeButtonStatus(pending, pending);
+        }
+
+
+        /// <summary>
+        /// Allow or deny every permission in the model.
+        /// </summary>
+        private void SetAllPermissions(Boolean allow)
+        {
+            // The list is refreshed through DefaultSystemPermissionsChanged.
+            PresentationModel.AllowAllPermissions(allow);
+
+            // The model may count as changed only after that refresh, so look once more.
+            if (HasPendingChanges)
+            {
+                ChangeButtonStatus(true, true);
+            }
+        }
+
+
         private void SaveChanges()
         {
             PresentationModel.SaveChanges();
@@ -173,6 +259,124 @@
                 Initialize(model);
             }
             PresentationModel.LoadData();
+        }
+
+        #endregion
+
+
+        #region Private Methods for the place in the list
+
+        private void RememberListPlace()
+        {
+            // An empty list has no place. Keep the earlier one, so that it can still be restored
+            // when the model clears the list before filling it again.
+            if (lstPermissions.Nodes.Count > 0)
+            {
+                listPlace = ReadListPlace();
+            }
+        }
+
+
+        private PermissionListPlace ReadListPlace()
+        {
+            PermissionListPlace place = new PermissionListPlace();
+            ReadNodes(lstPermissions.Nodes, place);
+
+            if (lstPermissions.FocusedNode != null)
+            {
+                place.FocusedId = lstPermissions.FocusedNode.Id;
+            }
+            if (lstPermissions.FocusedColumn != null)
+            {
+                place.FocusedFieldName = lstPermissions.FocusedColumn.FieldName;
+            }
+            place.TopVisibleIndex = lstPermissions.TopVisibleNodeIndex;
+
+            return place;
+        }
+
+
+        private void ReadNodes(TreeListNodes nodes, PermissionListPlace place)
+        {
+            foreach (TreeListNode node in nodes)
+            {
+                place.ParentIds[node.Id] = (node.ParentNode == null) ? NoNodeId : node.ParentNode.Id;
+                place.Expanded[node.Id] = node.Expanded;
+                ReadNodes(node.Nodes, place);
+            }
+        }
+
+
+        /// <summary>
+        /// Node Ids mean the same permissions only while the list keeps its layout.
+        /// </summary>
+        private Boolean HasSameLayout(PermissionListPlace place)
+        {
+            Dictionary<Int32, Int32> current = ReadListPlace().ParentIds;
+            if (current.Count != place.ParentIds.Count)
+            {
+                return false;
+            }
+
+            foreach (KeyValuePair<Int32, Int32> entry in place.ParentIds)
+            {
+                Int32 parentId;
+                if (!current.TryGetValue(entry.Key, out parentId) || parentId != entry.Value)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+
+        private void RestoreListPlace()
+        {
+            if (listPlace == null || !HasSameLayout(listPlace))
+            {
+                return;
+            }
+
+            lstPermissions.BeginUpdate();
+            try
+            {
+                RestoreExpanded(lstPermissions.Nodes, listPlace);
+            }
+            finally
+            {
+                lstPermissions.EndUpdate();
+            }
+
+            if (!String.IsNullOrEmpty(listPlace.FocusedFieldName))
+            {
+                TreeListColumn column = lstPermissions.Columns[listPlace.FocusedFieldName];
+                if (column != null)
+                {
+                    lstPermissions.FocusedColumn = column;
+                }
+            }
+
+            if (listPlace.ParentIds.ContainsKey(listPlace.FocusedId))
+            {
+                lstPermissions.FocusedNode = lstPermissions.FindNodeByID(listPlace.FocusedId);
+            }
+
+            // Last, because focusing a node may scroll the list.
+            lstPermissions.TopVisibleNodeIndex = listPlace.TopVisibleIndex;
+        }
+
+
+        private void RestoreExpanded(TreeListNodes nodes, PermissionListPlace place)
+        {
+            foreach (TreeListNode node in nodes)
+            {
+                // Children first, so that the state of the parent itself is set last.
+                RestoreExpanded(node.Nodes, place);
+                if (node.HasChildren)
+                {
+                    node.Expanded = place.Expanded[node.Id];
+                }
+            }
         }
 
         #endregion
@@ -365,9 +569,7 @@
         /// </summary>
         private void butAllAllow_Click(object sender, EventArgs e)
         {
-            // Every permission is set to allowed in the model; the list is refreshed through
-            // DefaultSystemPermissionsChanged.
-            PresentationModel.AllowAllPermissions(true);            
+            SetAllPermissions(true);
         }
         
 
@@ -376,7 +578,7 @@
         /// </summary>
         private void butAllDeny_Click(object sender, EventArgs e)
         {
-            PresentationModel.AllowAllPermissions(false);       
+            SetAllPermissions(false);
         }
 
 
